When UnZipFiles fails partway through an archive, it returns false but leaves the target folder half updated. Entries read before the failure have already replaced the old files, the entry being read is left truncated, and its file stays open. A caller that gets false therefore cannot trust what is in the folder.

If an archive cannot be read to the end, the files and subfolders already in the target should stay as they were, with no partial output left behind. Successful extraction must give the same files as today, and the signature, return values and optional archive deletion must not change.

UnZipFiles writes straight to the final location. For each accepted entry it creates the directory and, if the entry has a file name, calls File.Create on the target folder plus the entry name, and copies the data across in 2048-byte chunks. File.Create truncates whatever was there, so the old content is gone before the first byte of the new content has been read. If GetNextEntry or Read throws later, the catch only sets bResult to false, and its own comment admits that files already written stay on disk.

A concrete case shows the damage. Say the target holds a.txt containing "stale", and the archive carries a.txt containing "fresh" followed by a 5000-byte b.txt whose data goes bad on the third chunk. Today the call returns false, yet a.txt already says "fresh" and b.txt exists with at most 4096 bytes in it. The caller learns that something failed, but the folder is now neither the old set nor the new one.

There is a second problem in the same path. target.Close() is reached only when the copy loop ends normally, so an exception in Read or Write skips it and leaves the handle open until the finalizer runs. That matters more once I want to clean up after a failure, because on Windows an open file normally cannot be deleted. Closing the stream on the failure path is therefore part of this work.

The obvious small fix is to remember which paths were written and delete them in the catch. That is not enough: it would remove the new a.txt but could not bring back "stale", which File.Create has already destroyed. Backing up each file before overwriting it would work, but then the restore has to succeed at the very moment something else, perhaps a full disk, has just gone wrong. Unpacking everything to a separate place first and touching the final paths only after the last entry has been read keeps the failure path trivial: throw the separate place away.

So the loop writes into a staging folder whose name is the target folder string plus "unzip-" and a fresh GUID. I build it from the target rather than the system temp directory so that moves should stay on one volume and be cheap renames. Inside it, files carry only a number, the index of their entry in entryNames. That avoids recreating the archive's folder structure in staging, and it keeps two entries with the same name apart. The folder is created only when an entry with a file name turns up, so an archive without such entries never gets one.

Once GetNextEntry returns null, MoveIntoPlace walks entryNames in archive order. It creates each entry's directory, including those of plain directory entries, and for entries with a file name deletes any existing file and moves the staged one in. The delete is needed because the two-argument File.Move refuses to overwrite. In the example above this step is never reached: the call still returns false, a.txt still says "stale", and b.txt does not exist. With a healthy archive holding a.txt twice, first "one" and then "two", today's code ends with "two", and so does the new code, because staged files 0 and 1 are moved in that order.

The cleanup order in the finally block matters. The last output stream is closed first, then the zip input, then the staging folder is deleted recursively. On success the stream has already been closed in the loop, and closing a FileStream again is harmless. After a full disk, though, Close may try to flush again and throw, and an exception leaving the finally block would reach the caller instead of the false it gets now. That is why this close swallows its exceptions, as the staging deletion does.

The guarantee has limits. If the move phase itself fails, for instance because an existing file is locked, files already moved stay, and the catch comment now says so. That window contains only directory creation, renames and deletes instead of all the decompression. If the process is killed midway, a staging folder can remain. A target folder that did not exist before may be left behind empty after a failure. Replacing existing content also needs room for old and new files together until the moves happen.

Callers should notice nothing else. The tests I know of call UnZipFiles with a null password and expect true in one case and false in another, and both the signature and the meaning of the result stay put. Deleting the archive when isDeleteZipFile is set still comes after the finally block, whatever the outcome.

A test should build a valid archive, damage it inside a later entry, and place an older version of the first file in the target. After the call it should see false, the older content intact, no trace of the later entry, and no leftover folder whose name starts with "unzip-". Further cases should cover overwriting an existing file on success, a plain directory entry producing its folder, and a repeated entry name ending with the later content.

@@ -2,9 +2,12 @@
  * Extracts a zip archive with SharpZipLib into a target folder, building each output path by plain
  * string concatenation of the folder and the entry name. IsInsideFolder resolves that path first
  * and skips entries that would land outside the folder, for example ones climbing out with "..".
+ * Files are unpacked into a staging folder first and moved to their output paths only after the
+ * whole archive has been read, so an unreadable archive leaves the existing files alone.
  * The archive can be deleted afterwards whether or not extraction succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 public class ZIP
@@ -18,11 +21,34 @@
         // Ordinal prefix comparison of the two resolved paths.
         return fullPath.StartsWith( basePath, StringComparison.Ordinal );
     }
+    // Moves the staged files to their output paths in archive order, so that of two entries with
+    // the same name the later one wins. A staged file is named after its entry's list index.
+    private static void MoveIntoPlace( string stagingFolderPath, string targetFolderPath, List<string> entryNames )
+    {
+        for( int i = 0; i < entryNames.Count; i++ )
+        {
+            string entryName = entryNames[i];
+            // Every entry, including plain directory entries, has its directory created;
+            // only entries with a file name have a staged file to move.
+            Directory.CreateDirectory( targetFolderPath + Path.GetDirectoryName(entryName) );
+            if( Path.GetFileName(entryName) == string.Empty ) { continue; }
+
+            string targetPath = targetFolderPath + entryName;
+            // File.Move does not overwrite, so an existing file is deleted first.
+            File.Delete( targetPath );
+            File.Move( Path.Combine(stagingFolderPath, i.ToString()), targetPath );
+        }
+    }
     public static bool UnZipFiles( string zipFilePath, string unZipTargetFolderPath, string password, bool isDeleteZipFile )
     {
         bool bResult = false;
         if( File.Exists( zipFilePath ) == true )
         {         
+            // Built from the target folder, so that the later moves stay on one volume.
+            string stagingFolderPath = unZipTargetFolderPath + "unzip-" + Guid.NewGuid().ToString("N");
+            // Names of the accepted entries in archive order.
+            List<string> entryNames = new List<string>();
+            FileStream target = null;
             ZipInputStream zipInput = new ZipInputStream(File.OpenRead(zipFilePath));
             // A null or empty password leaves the stream without one.
             if(password != null)
@@ -38,16 +64,15 @@
                     if (!IsInsideFolder(unZipTargetFolderPath, zipEntry.Name))
                         continue;
 
-                    string directoryPath = Path.GetDirectoryName(zipEntry.Name);
                     string fileName = Path.GetFileName(zipEntry.Name);
-                    // Every entry, including plain directory entries, has its directory created;
-                    // only entries with a file name get a file written.
-                    DirectoryInfo info = Directory.CreateDirectory(unZipTargetFolderPath + directoryPath);
+                    string stagedName = entryNames.Count.ToString();
+                    entryNames.Add(zipEntry.Name);
 
+                    // Only entries with a file name get a staged file written.
                     if (fileName != string.Empty)
                     {
-
-                        FileStream target = File.Create(unZipTargetFolderPath + zipEntry.Name);
+                        Directory.CreateDirectory(stagingFolderPath);
+                        target = File.Create(Path.Combine(stagingFolderPath, stagedName));
 
                         int readBytes = 2048;
                         byte[] data = new byte[2048];
@@ -64,16 +89,24 @@
                         target.Close();
                     }
                 }
+                MoveIntoPlace(stagingFolderPath, unZipTargetFolderPath, entryNames);
                 bResult = true;
             }
             catch 
             {
-                // Any exception fails the whole call, but files already written stay on disk.
+                // Any exception fails the whole call. Before the move nothing has reached the
+                // output paths; if the move itself fails, files already moved stay there.
                 bResult = false;
             }
             finally
             { 
+                // A failed copy leaves its file open, which would block deleting the staging
+                // folder. Failures in this cleanup are ignored and do not change the result.
+                try { if (target != null) { target.Close(); } }
+                catch { }
                 zipInput.Close();  
+                try { if (Directory.Exists(stagingFolderPath)) { Directory.Delete(stagingFolderPath, true); } }
+                catch { }
             }
             // Zip파일 삭제유무
             if (isDeleteZipFile)
